Switching the type in the row dialog is slow, worst of all for the playlist type. The name list is refilled one item at a time, and the chosen name's volume is then read from the playlist file twice. Each type change should refill the list in one pass and read the volume only once, with the same result on screen.

Every type change runs UpdateControls from cboType_SelectedIndexChanged. UpdateControls clears cboName and adds names with Items.Add inside loops. For the playlist type that loop runs over ids 501 to 999 and adds one item for every category the playlist file holds, so it can add up to 499 items. Each Add on a live ComboBox updates the native control on its own. ObjectCollection.AddRange does the same work inside a single begin/end update, and the pattern branch already uses it.

UpdateControls then calls Select on cboName. When that changes the selected index it raises cboName_SelectedIndexChanged, and since _loading is false the handler calls LoadVolume. cboVolume has already been enabled for the new type, so that call does a full GetActiveProject().GetPlaylistFile().PlayList.GetValue lookup. The type handler then calls LoadVolume again on purpose, so a switch to the chime or playlist type reads the same volume twice.

For the list, I will collect the names of every branch into an ArrayList and give them to the combo with one AddRange after the branches. The pattern branch puts its names into the same ArrayList. The order of names stays the same, and so do the Enabled test and the Select of the stored name that come after the branches.

For the volume, I will detach cboName_SelectedIndexChanged while the type handler runs UpdateControls, reattach it afterwards, and keep the explicit LoadVolume call. Reusing _loading instead would also mute cboRepFreq's handler and would contradict its comment, which says it is true only while Load runs. The explicit call is still needed, because with the handler detached it is the only call that loads the volume. The final volume is the same as before, since the second read always overwrote the first. Load is not affected: it runs with _loading set and calls UpdateControls directly.

Take switching from none to the playlist type with a stored name of BGM005. Today that does up to 499 separate item inserts and two volume lookups for id 505. After the change it does one AddRange and one lookup, and BGM005 is still selected with the same volume shown. A test should check the name list, the selected name and the volume after switching between the chime, playlist and relay types. It should also check that choosing a name by hand afterwards still reloads the volume, which proves the handler is reattached.

@@ -329,12 +329,14 @@
 
 			// Volume is used only by the chime and playlist types.
 			Enable(cboVolume, playlist || chime, null);
-			cboName.Items.Clear();
+			// Names are gathered first and handed to the combo in one AddRange, which updates the
+			// list once instead of once per item; the playlist scan alone can yield 499 names.
+			ArrayList names = new ArrayList();
 			if(chime)
 			{
 				for(int i = FileManagerUtil.PlaylistCMStart; i <= FileManagerUtil.PlaylistCMEnd; i++)
 				{
-					cboName.Items.Add(string.Format("{0}{1:00}", Pattern.ActivationCM, i));
+					names.Add(string.Format("{0}{1:00}", Pattern.ActivationCM, i));
 				}
 			}
 			else if(playlist)
@@ -345,28 +347,30 @@
 				{
 					if(pl.ContainsCategory(i.ToString(PlayList.PlIdToStrFmt)))
 					{
-						cboName.Items.Add(string.Format("{0}{1:000}", Pattern.ActivationBGM, i - 500));
+						names.Add(string.Format("{0}{1:000}", Pattern.ActivationBGM, i - 500));
 					}
 				}
 			}
 			else if(type == "ID_STG_PTN")
 			{
-				cboName.Items.AddRange(AppUtil.GetActiveProject().GetPatternFile().GetPatternNames().ToArray());
+				names.AddRange(AppUtil.GetActiveProject().GetPatternFile().GetPatternNames().ToArray());
 			}
 			else if(type == "ID_STG_RELAY")
 			{
 				for(int i = 1; i <= Pattern.MaxRelays; i++)
 				{
-					cboName.Items.Add(i.ToString());
+					names.Add(i.ToString());
 				}
 			}
 			else if(type == "ID_STG_REC" || type == "ID_STG_DEL")
 			{
 				for(int i = FileManagerUtil.PlaylistCMStart; i <= FileManagerUtil.PlaylistCMEnd; i++)
 				{
-					cboName.Items.Add(i.ToString(PlayList.PlIdToStrFmt));
+					names.Add(i.ToString(PlayList.PlIdToStrFmt));
 				}
 			}
+			cboName.Items.Clear();
+			cboName.Items.AddRange(names.ToArray());
 			// Types with no name list, or a playlist or pattern file that holds none, leave the
 			// name combo disabled; OK checks that case.
 			cboName.Enabled = cboName.Items.Count > 0;
@@ -467,7 +471,12 @@
 		{
 			if(!_loading)
 			{
+				// Refilling the names selects one, which would load the volume through
+				// cboName_SelectedIndexChanged only for it to be loaded again below; the handler is
+				// detached meanwhile so the playlist file is read once per type change.
+				cboName.SelectedIndexChanged -= new System.EventHandler(this.cboName_SelectedIndexChanged);
 				UpdateControls();
+				cboName.SelectedIndexChanged += new System.EventHandler(this.cboName_SelectedIndexChanged);
 				// The volume is reloaded after the names are refilled, since it depends on the
 				// chosen name.
 				LoadVolume();
